Describing several modules in one plugin update message is awkward. Each module takes its name from the builder's current module name, so a caller must keep resetting it, and that also rewrites the top-level moduleName in params. Describing the same module a second time adds a duplicate entry instead of updating it. There is also no way to look up or drop a module once it is added. Callers should be able to name a module directly, have a repeated name replace the earlier description in place, and get or remove a module by name.

Today AddModuleObject builds a JObject whose moduleName comes from the ModuleName property. It adds whichever of the displayName and the six arrays are not null, then calls ModulesJson.Add(module). Its own doc comment gives the workaround for several modules: set ModuleName before each call. It also warns that the ModuleName setter writes moduleName into params. So the only way to name the second module also changes a top-level field of the message, which is a side effect the caller never asked for.

The second weakness is the unconditional ModulesJson.Add. The list has no notion of identity. If a plugin rebuilds the description of a module, for example after its command set changes, calling AddModuleObject again leaves two entries with the same moduleName in the modules array. A receiver then has to guess which one counts. Nothing in the builder lets the caller find the earlier entry or take it back out, because ModulesJson is private and only ever grows.

I want the module name to be an argument. I will add an AddModuleObject overload that takes moduleName first, followed by the same displayName and six arrays. The existing seven-argument method becomes a one-line delegation that passes ModuleName as that name. Its output for a single call stays exactly what it is now. The JObject initializer, the null checks on every optional key, and the order in which keys are set all move into the new overload unchanged. Only the source of the name differs.

The overloads cannot clash. The old one has one string followed by six JArrays. The new one has two strings followed by six JArrays, so the argument count alone decides. A call like AddModuleObject("Disk", six arrays) with seven arguments still binds to the old method, and a call with an explicit name needs eight arguments. ModuleName is assigned string literals, so it is probably a string property and can be passed straight through as moduleName. If it were not, the old initializer would already rely on a conversion, and that has to be checked when this is built.

For duplicates I prefer replacing the entry in place over appending or refusing. Appending is the current behaviour and is the problem. Throwing would make every rebuild path fragile, and I would rather not add failures to a builder that has none today. Replacing at the same index means the order of modules in the array stays the order in which each name was first described. That is the least surprising result for whoever reads the message. JArray supports assignment through its int indexer, so ModulesJson[index] = module swaps the entry and detaches the old one.

Finding the index needs a small private helper, FindModuleIndex. It walks ModulesJson, casts each entry to JObject, reads moduleName through the explicit string conversion, and compares with string.Equals using StringComparison.Ordinal. Module names are identifiers in a wire message, so culture-aware or case-insensitive matching would be wrong. StringComparison comes from System, which the file already imports, so no new using is needed. The explicit conversion returns null for a missing key, so an entry without a moduleName simply never matches.

Null names need a decision. Today a null ModuleName gives a module whose moduleName is null, and nothing stops several of them from piling up. If null matched null, a second unnamed module would silently overwrite the first, and that would be a new way to lose data. The helper therefore returns -1 for a null name. Unnamed modules keep being appended exactly as before, and only real names take part in replacement.

Once modules can be found by name, looking them up and removing them cost almost nothing and round out the feature. GetModuleObject returns the JObject stored in the list, or null when the name is absent. Because it returns the live object, a caller can patch one key without rebuilding the whole module, and the doc comment says so. RemoveModuleObject removes the entry with RemoveAt and returns whether anything was found, so a plugin that retires a module can drop it before the message goes out. Both go through FindModuleIndex, so they follow the same ordinal, non-null rules as replacement.

Here is an example with ModuleName set to "disk", where the caller calls AddModuleObject("Disk", states, null, null, null, null, null) twice with different state arrays. Under the present lines, modules ends up as two objects, both with moduleName "disk" and displayName "Disk", each holding its own states. Under the new lines, modules holds a single object, the second description, at index 0.

A second example: the caller calls AddModuleObject("fan", "Fan", null, null, null, null, null, null) and then AddModuleObject("disk", "Disk", ...) without touching ModuleName. Modules becomes the fan object followed by the disk object. The moduleName in params stays whatever the ModuleName setter last wrote, and neither call changes it. Previously the caller had to assign ModuleName = "fan" and then ModuleName = "disk", and params would end up saying "disk" whether or not that was intended.

One subtlety is reusing an array across a replacement. If the caller passes the same properties JArray to the replacing call, that array still has the old module as its parent at the moment the new JObject takes it. Newtonsoft clones a token that already has a parent when it is added to another container, so the new module gets its own copy and nothing breaks. The old module is discarded anyway once its slot is overwritten.

The caller-visible change for existing code is limited to one case. Calling the seven-argument AddModuleObject twice under the same non-null ModuleName now replaces instead of duplicating. The current callers describe each module once, so their output is unchanged. The ordering of keys inside a module, the skipping of null arrays and the returned JObject all stay the same. The header comment claims that AddModuleObject "appends a module to a private list", and that is no longer the whole truth, so I will extend it to mention replacement by name and the two new lookup methods. The doc on the seven-argument method will point to the named overload instead of advising callers to juggle ModuleName.

Tests should pin several things down. The seven-argument call yields a module named after ModuleName, exactly as now. The eight-argument call leaves ModuleName, and therefore params.moduleName, untouched. A second call with an existing name keeps the modules count and the index but carries the new content. Names that differ only in case are treated as distinct. Two modules with a null name are both kept. GetModuleObject returns null and RemoveModuleObject returns false for an unknown name, and after a successful remove the remaining modules keep their relative order.

@@ -2,8 +2,10 @@
  * Builds "v2/notifyPluginUpdate" messages that describe a plugin and its modules. The AddProperty,
  * State, Event, Metric, Command and Alarm helpers only build and return standalone objects. The
  * caller collects them into JArrays and passes those to AddModuleObject, which appends a module to
- * a private list. AddUpdateParams writes the plugin fields and that list into params. Optional
- * string fields are written only when they are not null.
+ * a private list, or replaces the module already listed under the same name. Modules can be named
+ * explicitly, looked up with GetModuleObject and dropped with RemoveModuleObject. AddUpdateParams
+ * writes the plugin fields and that list into params. Optional string fields are written only when
+ * they are not null.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,13 +42,24 @@
         }
 
         /// <summary>
-        /// Each module takes its name from the current ModuleName property, so set ModuleName
-        /// before each call when describing several modules; that setter also writes moduleName
-        /// into params. Any null array leaves its key out of the module.
+        /// The module takes its name from the current ModuleName property; that setter also writes
+        /// moduleName into params. To describe several modules, prefer the overload that takes the
+        /// module name. Any null array leaves its key out of the module.
         /// </summary>
         public JObject AddModuleObject(string displayName, JArray properties, JArray states, JArray events, JArray metrics, JArray commands, JArray alarms)
         {
-            var module =new JObject { [Constants.ModuleKey.ModuleName] = ModuleName };
+            return AddModuleObject(ModuleName, displayName, properties, states, events, metrics, commands, alarms);
+        }
+
+        /// <summary>
+        /// Describes the module named moduleName without touching the ModuleName property or the
+        /// moduleName written into params. A module already listed under the same non-null name is
+        /// replaced in its place, so each name appears at most once. Any null array leaves its key
+        /// out of the module.
+        /// </summary>
+        public JObject AddModuleObject(string moduleName, string displayName, JArray properties, JArray states, JArray events, JArray metrics, JArray commands, JArray alarms)
+        {
+            var module = new JObject { [Constants.ModuleKey.ModuleName] = moduleName };
             if (displayName != null)
                 module[Constants.ModuleKey.DisplayName] = displayName;
             if (properties != null)
@@ -62,8 +75,34 @@
             if (alarms != null)
                 module[Constants.ModuleKey.Alarms] = alarms;
 
-            ModulesJson.Add(module);
+            var index = FindModuleIndex(moduleName);
+            if (index >= 0)
+                ModulesJson[index] = module;
+            else
+                ModulesJson.Add(module);
             return module;
+        }
+
+        /// <summary>
+        /// Returns the module listed under moduleName, or null when there is none. The returned
+        /// object is the one in the list, so changes to it show up in the message.
+        /// </summary>
+        public JObject GetModuleObject(string moduleName)
+        {
+            var index = FindModuleIndex(moduleName);
+            return index >= 0 ? (JObject)ModulesJson[index] : null;
+        }
+
+        /// <summary>
+        /// Drops the module listed under moduleName and returns whether one was found.
+        /// </summary>
+        public bool RemoveModuleObject(string moduleName)
+        {
+            var index = FindModuleIndex(moduleName);
+            if (index < 0)
+                return false;
+            ModulesJson.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -245,5 +284,19 @@
         {
             return AddCommandParam(name, displayName, description, displayType, required, displayFormat, displayValues);
         }
+
+        private int FindModuleIndex(string moduleName)
+        {
+            // Unnamed modules are never matched, so they keep being appended.
+            if (moduleName == null)
+                return -1;
+            for (var i = 0; i < ModulesJson.Count; i++)
+            {
+                var existing = ModulesJson[i] as JObject;
+                if (existing != null && string.Equals((string)existing[Constants.ModuleKey.ModuleName], moduleName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
